Writing a SQL log row takes a string of separate assignments, and nothing helps with the origin columns. A fresh row starts with a LogTime of DateTime.MinValue. The user and terminal columns stay empty unless every writer remembers to fill them.

I'd like a simple way to start a log row from a table name and statement, stamped with the current time and with who and where ran it. Values the caller supplies (such as the web login user or the client terminal) should win. Values already on the row should never be overwritten. Without this, logs end up with rows nobody can trace.

Right now the class is a plain mapped entity. Each of its nine properties wraps a private field. Each setter asks OnPropertyChanged first, and only on a true result does it store the value and call SetFieldChanged. Nothing in the class ever assigns a value on its own.

The doc comment on the AddUser and AddHost fields says this outright: nothing fills them from the current session or machine, so each row carries whatever its creator assigns. A freshly constructed Log_Sql has null in both text columns and DateTime.MinValue in LogTime, because _LogTime is an uninitialised DateTime field. If a writer forgets either step, the row either claims to have run in year 0001 or has no operator or terminal. The log detail endpoint and the desktop BLL both read these rows back by id, so a missing origin shows up exactly where someone is trying to trace a statement.

What I want is a small, class-local way to start a row correctly. I'll add a static Create that takes the table name, the statement text and an optional user and host. It sets LogTime to DateTime.Now, assigns TableName and SqlContent, and then fills the origin.

The origin filling is also useful on its own, for a row someone built by hand. So I'll expose it as an instance method FillOrigin(user, host), and Create will call it. FillOrigin touches a column only when that column is still null or empty. For such a column it takes the caller's value if that is non-empty. Otherwise it falls back to Environment.UserName for the user and Environment.MachineName for the host.

The fallback order matters because of the web side. In a web process, Environment.UserName is the service identity, not the person logged in. The machine name there is the server, not the 操作终端 the column describes. So the caller's explicit value must come first, and the environment is only a last resort that still beats an empty column.

I considered a constructor instead of a static factory. I reject it because adding a parameterised constructor removes the implicit parameterless one. The ORM, and code such as GetResult<EvtaVia.DBModel.Log_Sql>, very probably rely on constructing the entity with new. I could declare both constructors, but a named static method reads better at call sites and leaves the construction path the ORM uses completely untouched.

I also considered a property that computes the origin on read. That would not persist anything, and it would need a new member the ORM might try to map. Plain methods carry no EntityAttribute, so they cannot change how the entity maps to the table.

Every assignment in Create and FillOrigin goes through the public property setters, not the backing fields. That way OnPropertyChanged is still consulted and SetFieldChanged still marks the columns, so an insert or update built from the changed-field set includes them. Writing _AddUser directly would leave the column unmarked and it might never reach the database. That would defeat the point.

I deliberately leave Interval, ResultMark and RowCount alone. Their meaning belongs to the code that runs the statement. The field comments already warn that Interval has no unit fixed by the class, and I don't want to pick one here: any unit I chose could disagree with rows already stored. RowCount likewise should only be set by someone who knows the count. Id is an identity column, so Create never sets it.

For LogTime I use DateTime.Now because the column is a plain datetime without an offset. Local time is what a writer would most likely put there. It is still worth checking that the existing writers agree, since mixing local and UTC rows in one table would make the log hard to read.

Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. Logging must never break the statement being logged, so a private CurrentHostName helper catches that exception and returns null, leaving AddHost empty exactly as it is today. Environment.UserName has no such documented failure, so I call it directly.

Here are two examples. Today, new Log_Sql() followed by TableName = "Sys_User" and SqlContent = "select * from Sys_User" leaves AddUser and AddHost null and LogTime at 0001-01-01 00:00:00. With the change, Create("Sys_User", "select * from Sys_User", "admin", null) gives a row with those two texts, LogTime equal to the current local time, AddUser "admin", and AddHost equal to the process's machine name. LogTime, TableName, SqlContent, AddUser and AddHost are all marked as changed, assuming OnPropertyChanged accepts the values as it does for any other assignment.

In the second example, a row already holds AddUser "admin" and an empty AddHost. FillOrigin("other", "10.0.0.5") leaves AddUser as "admin" and sets AddHost to "10.0.0.5". Whatever is already there is never overwritten.

Beyond the new methods, I need to correct the comments. The AddUser/AddHost field comment currently says nothing in the class fills them, which becomes false, so I'll rewrite it to describe the fill-only-when-empty rule. The file header gets a sentence naming Create and FillOrigin. The _LogTime field gets a short note that it starts at DateTime.MinValue and that Create stamps it. The 操作终端 summary on AddHost gets a line saying what the fallback host is, so nobody mistakes a server name for a client terminal.

Callers that set every property themselves keep working unchanged. Nothing about the existing properties, their attribute arguments, the CN constants or the mapping changes. GetSqlDetail and the BLL read path keep returning the same entity.

A test should pin down several things. Create sets LogTime to a value between timestamps taken just before and just after the call. Explicit user and host values are stored verbatim. Null or empty arguments fall back to Environment.UserName and Environment.MachineName. FillOrigin never replaces a non-empty AddUser or AddHost. Finally, the columns Create assigns are reported as changed by the EntityBase change tracking, so they reach the database on insert.

@@ -5,6 +5,9 @@
  * storing and marking with SetFieldChanged only on a true result. The third attribute argument is
  * true for Id, LogTime, Interval, ResultMark and RowCount and false for the four remaining text
  * columns.
+ * Create starts a row stamped with the current time and its origin; FillOrigin fills AddUser and
+ * AddHost that are still empty, from the values given or else from the current session and
+ * machine. Both assign through the property setters, so the usual checks and marking apply.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -17,6 +20,10 @@
     public class Log_Sql : EntityBase
     {
         private int _Id;  //[int]
+        /// <summary>
+        /// LogTime starts at DateTime.MinValue on a new instance; Create stamps it with the
+        /// current local time, other writers must assign it themselves.
+        /// </summary>
         private DateTime _LogTime;  //[datetime]
         /// <summary>
         /// Interval is a decimal with no unit fixed by this class, so whatever writes rows and
@@ -38,8 +45,10 @@
         /// </summary>
         private string _SqlContent;  //[nvarchar]
         /// <summary>
-        /// AddUser and AddHost are ordinary columns. Nothing in this class fills them from the
-        /// current session or machine, so each row gets whatever its creator assigns.
+        /// AddUser and AddHost are ordinary columns; assigning them directly works as before.
+        /// FillOrigin (and so Create) fills either one only while it is still empty, from the
+        /// value the caller passes or, when that is empty too, from the current session user and
+        /// machine name. A value already on the row is never replaced.
         /// </summary>
         private string _AddUser;  //[nvarchar]
         private string _AddHost;  //[nvarchar]
@@ -55,6 +64,26 @@
         public const string CNAddHost = "AddHost";
 
         /// <summary>
+        /// Starts a log row for one statement: LogTime is set to the current local time,
+        /// TableName and SqlContent to the given values, and AddUser and AddHost are filled as
+        /// FillOrigin does. Interval, ResultMark and RowCount are left for the caller, and Id is
+        /// left to the database.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="sqlContent">Sql内容</param>
+        /// <param name="user">操作人; when empty, the current session user is used</param>
+        /// <param name="host">操作终端; when empty, the current machine name is used</param>
+        public static Log_Sql Create(string tableName, string sqlContent, string user, string host)
+        {
+            Log_Sql log = new Log_Sql();
+            log.LogTime = DateTime.Now;
+            log.TableName = tableName;
+            log.SqlContent = sqlContent;
+            log.FillOrigin(user, host);
+            return log;
+        }
+
+        /// <summary>
         /// Id
         /// 数据类型[int]
         /// </summary>
@@ -188,6 +217,8 @@
 
         /// <summary>
         /// 操作终端
+        /// When FillOrigin gets no host, it falls back to the machine name of the process that
+        /// writes the row, which on a server is not the client terminal.
         /// 数据类型[nvarchar]
         /// </summary>
         [EntityAttribute(CNAddHost, 8, false)]
@@ -201,5 +232,40 @@
                 this.SetFieldChanged(CNAddHost);
             }
         }
+
+        /// <summary>
+        /// Fills AddUser and AddHost while they are still empty. A non-empty argument wins;
+        /// otherwise the current session user and machine name are used. Columns that already
+        /// hold a value are left as they are.
+        /// </summary>
+        /// <param name="user">操作人 to record, or empty to use the current session user</param>
+        /// <param name="host">操作终端 to record, or empty to use the current machine name</param>
+        public void FillOrigin(string user, string host)
+        {
+            if (string.IsNullOrEmpty(this.AddUser))
+            {
+                this.AddUser = string.IsNullOrEmpty(user) ? Environment.UserName : user;
+            }
+            if (string.IsNullOrEmpty(this.AddHost))
+            {
+                this.AddHost = string.IsNullOrEmpty(host) ? CurrentHostName() : host;
+            }
+        }
+
+        /// <summary>
+        /// Machine name of the current process, or null when it cannot be obtained, so that
+        /// filling the origin never breaks the statement being logged.
+        /// </summary>
+        private static string CurrentHostName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
